The fade-in and the damage ticks of this wave throw away whatever time a frame overshoots by. Every 0.3 s tick therefore lasts 0.3 s plus part of a frame. At lower or uneven frame rates the hits come less often, the hitting phase runs longer than the intended 5.1 s, and the sprite, which keeps rising, has climbed higher by each hit. The attack should hit on the same 0.3 s rhythm at any frame rate, with the same seventeen hits in the same time span, and a slow frame should not stretch the schedule.

The object moves through three modes, and all of them are timed by one accumulator, `waittime`. In mode 0 it adds `Time.deltaTime`, clamps the value to 1, uses it as alpha, and once it reaches 1 it sets `waittime = 0` and switches to mode 1. In mode 1 it adds `Time.deltaTime`, and when the value reaches 0.3 it sets `waittime = 0`, hits every live enemy within 5 units of the sprite's y, counts the tick, and switches to mode 2 after the 17th tick. Alongside this, `transform.Translate` lifts the sprite by `Time.deltaTime*20` every unpaused frame. The movement does not depend on the frame rate, but the tick schedule does.

The flaw is that both resets drop the overshoot. A tick fires on the first frame where `waittime` is at least 0.3, so `waittime` is usually a little over 0.3 at that point, and the reset throws the excess away. At 25 fps, with `deltaTime` of 0.04, the threshold is first crossed at 0.32. Each tick then lasts 0.32 s, the 17 ticks take about 5.44 s instead of 5.1 s, and at 20 units per second the sprite rises roughly 6.8 units more before the fade starts. Because the hit window is centred on the sprite's current y, a slower machine also hits at different heights. The mode 0 clamp does the same: a last fade-in frame that ends at 1.05 s loses 0.05 s.

The fix is to carry the remainder forward instead of zeroing it. In mode 1, `waittime = 0` becomes `waittime -= 0.3f`. With that change the 25 fps case runs like this: the first tick fires at 0.32 with 0.02 left over, the next needs only 0.28 more, which is seven frames, and it fires at about 0.60 overall. Over time the ticks average 0.3 s apart, matching the comment at the top of `Update` and the 5.1 s noted at the count check.

Carrying the remainder means a long frame can hold enough time for more than one tick. Unity caps `deltaTime` at about a third of a second by default, so that cap alone yields one tick plus a leftover, but the leftovers add up. I therefore turn the `if` into a `while`, so every tick that is due runs. The loop must also stop as soon as the 17th tick sets `mode = 2`, otherwise a large leftover would produce an 18th hit. So the condition becomes `mode == 1 && waittime >= 0.3f`. The body stays as it is, with the same damage calculation, the same y window and the same `gs.playSE(2)` for each tick, so the number of hits and sounds stays at 17.

Mode 0 needs the same treatment, or the first tick would still start late. Today the clamp writes into `waittime` itself, which destroys the overshoot before the mode check sees it. I keep `waittime` unclamped, clamp a local `fade` value for the alpha, and on the switch subtract 1 instead of zeroing, so the extra time goes toward the first 0.3 s tick. The alpha still never goes above 1, so the visible fade is the same.

When mode 1 ends, whatever is left in `waittime` (less than 0.3) goes into mode 2. The fade-out then starts that far along, which keeps the total lifetime on schedule. Mode 2 still clamps `waittime` to 1, sets alpha to `1f-waittime`, and destroys the object at 1, so it needs no change. I considered playing the sound once per frame instead of once per tick when two ticks land in one frame. That would change the count of sounds, which the task does not ask for, so I leave it.

Pausing is unaffected. When `gs.rWAIT()` is non-zero nothing accumulates, and the carried remainder simply waits. The damage formula and its per-tick recomputation from `gs.rMutiLv()` do not change, so level 2 still deals 10 per tick, or 20 or 30 to type 4 enemies.

A test should pin down the schedule under uneven frame times. With a fixed `deltaTime` of 0.04, it should check that exactly 17 damage ticks occur, that the fade-out starts close to 6.1 s after spawn rather than about 6.44 s, and that a frame of 0.65 s during mode 1 produces two ticks in that frame without ever exceeding 17 ticks in total.

@@ -29,17 +29,24 @@
         if(gs.rWAIT() == 0){
             transform.Translate(0,Time.deltaTime*20,0);
             if(mode == 0){
-                waittime += Time.deltaTime; if(waittime > 1f){ waittime = 1f; }
+                waittime += Time.deltaTime;
+                // Only the alpha is clamped; the time past 1 s is kept so the first tick is not
+                // delayed by the frame that ends the fade-in.
+                float fade = waittime; if(fade > 1f){ fade = 1f; }
                 Color SRC = mySR.color;
-                SRC.a = waittime;
+                SRC.a = fade;
                 mySR.color = SRC;
                 if(waittime >= 1f){
-                    waittime = 0; mode = 1;
+                    waittime -= 1f; mode = 1;
                 }
             }else if(mode == 1){
                 waittime += Time.deltaTime;
-                if(waittime >= 0.3f){
-                    waittime = 0;
+                // The overshoot of each tick is carried into the next one, so ticks stay 0.3 s
+                // apart on average at any frame rate, and a slow frame that covers more than one
+                // tick runs each of them. Once the 17th tick switches to mode 2 the loop stops and
+                // the leftover time goes to the fade-out.
+                while(mode == 1 && waittime >= 0.3f){
+                    waittime -= 0.3f;
                     // Damage is recomputed on every tick, so a level change takes effect at once.
                     // For example, level 2 gives 10.
                     DAME = gs.rMutiLv() * 5;
